The wizard's navigation code repeats itself. Returning to the first page is written once for loading and again for Reset. Choosing the page that Next leads to sits inline inside a nested click handler. The button state recomputes the current position and last index several times. The navigation should read as one clear definition of each step, with no change in how the wizard behaves.

Today `ShowPage` sets the current page, raises three property notifications and then sets the three button panels. `prevButtonPanel` depends on `wayBack.Count > 0`. The other two compare `CurrentIndex` with `Pages.Count - 1`, so the page list is searched once for each panel and the last index is written out twice. Below that, `CtrlWizard_Loaded` shows `Pages[0]` when there is no current page. `NavButton_Click` wraps everything in `if (!e.Handled)`. Its Next branch works out the target page inline from `NextPage`, falling back to the following index. Its Reset branch clears `wayBack` and shows `Pages[0]` again, which is the same "go to the start" step that Loaded performs.

I want each step to have one definition. Going to the start becomes a small helper that clears the way back and shows the first page, and both Loaded and Reset call it. Resolving where Next leads becomes its own helper that returns the page. The click handler then returns early when the page has handled the click. That leaves a flat three-way dispatch with no nesting. In `ShowPage` I compute the index and the last index once into locals and use them for both panels.

I considered keeping Loaded as a bare `ShowPage(Pages[0])` and sharing only the Reset path. That would leave two spellings of "start over" that can drift apart. Calling the shared helper from Loaded is safe. Loaded only acts when `currentPage` is null, and `wayBack` only grows in the Next branch right before a page is shown, so the stack is empty at that point and clearing it does nothing. I also considered collapsing the three notifications into a loop. It saves nothing real, so I leave them as they are.

Order matters in the Next branch. The target page must still be resolved before `currentPage` is pushed onto `wayBack`. If `Pages.First` throws because no page has the requested short name, or the index fallback runs past the end, the stack must stay untouched, as it does today. The helper is called first and the push follows, which keeps that. The comparisons stay exact: Next is enabled for `index < lastIndex` and Finish for `index == lastIndex`. Nothing outside the class changes. `Pages`, `IsValid` and `SharedData` keep their signatures, so the window and page base classes are unaffected.

For an example, take pages A, B and C. Sitting on B, the old lines give `CurrentIndex` 1 against `Pages.Count - 1` of 2. Next is enabled and Finish is disabled. The new lines give index 1 and lastIndex 2 with the same result. Going A to B to C and pressing Reset clears the two entries in `wayBack` and shows A with Prev disabled, in both versions. A test should pin this down. It should check the panel states on the middle and last page, that Reset and Loaded both land on page 0 with Prev disabled, and that a Next whose `NextPage` names a missing page leaves the way back unchanged.

@@ -49,9 +49,11 @@
 			NotifyPropertyChanged("CurrentIndex");
 			NotifyPropertyChanged("PageXOfN");
 
+			int lastIndex = Pages.Count - 1;
+			int index = CurrentIndex;
 			prevButtonPanel.IsEnabled = wayBack.Count > 0;
-			nextButtonPanel.IsEnabled = CurrentIndex < Pages.Count - 1;
-			finishButtonPanel.IsEnabled = CurrentIndex == Pages.Count - 1;
+			nextButtonPanel.IsEnabled = index < lastIndex;
+			finishButtonPanel.IsEnabled = index == lastIndex;
 			page.UpdateButtons();
 		}
 
@@ -59,33 +61,45 @@
 		{
 			if (currentPage == null)
 			{
-				ShowPage(Pages[0]);
+				ShowFirstPage();
 			}
+		}
+
+		private void ShowFirstPage()
+		{
+			wayBack.Clear();
+			ShowPage(Pages[0]);
+		}
+
+		private WizardPageBase FindNextPage()
+		{
+			string nextPage = currentPage.NextPage;
+			return string.IsNullOrEmpty(nextPage)
+				? Pages[CurrentIndex + 1]
+				: Pages.First(item => item.ShortName == nextPage);
 		}
 
 		private void NavButton_Click(object sender, RoutedEventArgs e)
 		{
 			currentPage.ButtonClick(sender, ref e);
-			if (!e.Handled)
+			if (e.Handled)
 			{
-				if (sender == btnNext)
-				{
-					string nextPage = currentPage.NextPage;
-					WizardPageBase page = string.IsNullOrEmpty(nextPage)
-						? Pages[CurrentIndex + 1]
-						: Pages.First(item => item.ShortName == nextPage);
-					wayBack.Push(currentPage);
-					ShowPage(page);
-				}
-				else if (sender == btnPrev)
-				{
-					ShowPage(wayBack.Pop());
-				}
-				else if (sender == btnReset)
-				{
-					wayBack.Clear();
-					ShowPage(Pages[0]);
-				}
+				return;
+			}
+
+			if (sender == btnNext)
+			{
+				WizardPageBase page = FindNextPage();
+				wayBack.Push(currentPage);
+				ShowPage(page);
+			}
+			else if (sender == btnPrev)
+			{
+				ShowPage(wayBack.Pop());
+			}
+			else if (sender == btnReset)
+			{
+				ShowFirstPage();
 			}
 		}
 
